The timed message on the big-head HUD vanishes abruptly once its three seconds are up, which looks harsh and is easy to miss mid-fight. It should fade out smoothly over the last half second, while still being gone after the same three seconds.

At present the message has only two looks. While ts.TotalSeconds is at most 3, nothing in this branch touches messageImg, so it stays as it is; as soon as the value passes 3, messageImg.enabled becomes false and the text is gone in a single frame. ts is presumably the time since BeginShowTime, taken anew each time the method runs. What is missing is any use of the time that remains before the cut-off.

I work out the seconds remaining and derive the opacity from them. Dividing by a fade length of 0.5 and clamping to the range 0 to 1 gives full strength for most of the window and a straight ramp at the end. With 1 second elapsed, today's check leaves the text alone, and the new calculation has 2 seconds remaining, a ratio of 4, clamped to 1. With 2.75 seconds elapsed, the text is still fully shown today, while the new lines give 0.25 / 0.5, so half opacity. At 3.2 seconds both disable it.

A one-off tween would be the other route, but it would have to be cancelled whenever a second message arrives during the fade. Deriving the alpha from the elapsed time avoids that: restarting BeginShowTime brings the ratio back above 1, and the next pass restores full opacity. I set the alpha on the canvas renderer and leave the color of the Text alone, so whatever tint or transparency the prefab gives it is kept and merely scaled.

The boundary stays put: at exactly 3 seconds the component is still enabled, only with an alpha of 0. An unset BeginShowTime gives a huge span and a negative remainder, so messageImg is still disabled. The three seconds and the fade length become named constants, because the calculation now needs both. A test should pin the alpha at 1, 2.75 and 3 seconds, the disabling just after 3, and a message restarted in mid-fade returning to full opacity.

@@ -38,6 +38,12 @@
         public Text messageImg;
         public DateTime BeginShowTime;
         /// <summary>
+        /// Seconds the timed message stays up in total, and the length of the fade-out that takes
+        /// up the end of that time.
+        /// </summary>
+        private const float MessageShowSeconds = 3f;
+        private const float MessageFadeSeconds = 0.5f;
+        /// <summary>
         /// Three slots per side, matching the fixed bound of 3 in every loop that walks them.
         /// </summary>
         private Image[] bigheadLeft = new Image[3];
@@ -373,9 +379,17 @@
             ChangeHero.gameObject.SetActive(_canChangeHero == true && _choseNoChangeHero == true);
             ButtonHero.gameObject.SetActive(_choseNoChangeHero == false && _canChangeHero == true);
 
-            if (ts.TotalSeconds > 3)
+            double remaining = MessageShowSeconds - ts.TotalSeconds;
+            if (remaining < 0)
             {
                 messageImg.enabled = false;
+            }
+            else
+            {
+                // Set on every pass, so a message restarted during the fade is fully opaque again.
+                // The renderer alpha scales the text color and leaves the color itself unchanged.
+                float alpha = Mathf.Clamp01((float)(remaining / MessageFadeSeconds));
+                messageImg.canvasRenderer.SetAlpha(alpha);
             }
         }
 
